When the auto-kill takes the spider, the odds of the reward are fixed in code. Gold, gems, a rune stone and an item are always equally likely, and the chances of a unique or rare item start from literal numbers with literal caps. Balancing the game, or running a scene where items are scarcer or gems are left out, means changing the script. We want these odds adjustable per spider from the Unity inspector, including turning a reward type off. A spider nobody has tuned must keep today's odds exactly, and reward amounts stay as they are.

The auto-kill path ends in CreateTresure, and every decision about what the player gets is a literal in there. The type comes from Random.Range(0, 4), which is cast to eTreasure, so coin, cash, rune and item each have one chance in four. For an item, the unique threshold starts at 1.0f and is capped at 20.0f. Above mob level 60 a second threshold starts at 10.0f and is capped at 30.0f. None of these can be reached from outside the method.

The component already takes its set-up from public fields such as m_SpiderObj and m_SpiderBackObj, so the natural home for these numbers is next to them. Public fields with initialisers appear in the inspector and can also be assigned by code that builds the component. A spider already saved in a scene or prefab has no stored value for them, so Unity leaves the initialisers in place, and the initialisers are today's literals.

For the type I want weights rather than percentages. Four percentages have to add up to 100, and somebody changing one has to rebalance the other three. Weights have no such rule: doubling one makes that reward twice as likely relative to the rest, and zero removes it. With a weight of 1 each the total is 4, so the draw is still Random.Range(0, 4), and rolls 0, 1, 2 and 3 still land on coin, cash, rune and item. The defaults therefore match the present draw roll for roll, as well as on average.

Take weights of 5, 2, 1 and 2 for gold, cash, rune and item. The total is 10. Rolls 0 to 4 give gold, 5 and 6 give cash, 7 gives the rune, and 8 and 9 give an item. A roll of 6 loses the 5 for gold, leaves 1, and stops at cash because 1 is below 2. Under the present code cash comes up on exactly one value in four whatever the designer would like.

A weight of zero has to be skipped cleanly. With 1, 0, 1 and 1 the total is 3, and a roll of 1 uses up gold, leaves 0, passes cash because 0 is not below 0, and stops at the rune. The comparison in the walk has to be greater-or-equal for that to work; a plain greater-than would hand out the reward that was switched off. Negative weights are typing mistakes, so I treat them as zero, which keeps them from shrinking the total or upsetting the walk.

The awkward case is all four weights at zero. There is no sensible proportion left, and by that point the spider is already being killed and a reward is expected. I go back to an even draw over the four types. The alternative is to grant nothing, but then the method would need a path with no reward and no message, which is a larger change in behaviour than adjustable odds call for. The field comment states the fallback so that nobody is surprised by it.

Item grades need four numbers: a starting threshold and a cap for the unique check, and the same pair for the extra rare check above mob level 60. Both places do the same arithmetic today, written two ways: the start value plus m_Lucky percent of itself, cut off at a cap. Once the numbers are fields, that duplicated formula is worth putting in one small method that takes the start and the cap. The order of operations stays the same, so the default results do not drift through floating-point differences.

With the defaults and m_Lucky at 300, the unique threshold is 1 + 3 = 4, under the cap of 20, so rand 0 to 3 is unique and 4 to 7 is rare. Above level 60 the second threshold is 10 + 30 = 40, cut to 30, so rand 8 to 29 is the lower-level rare item and the rest is normal. Those are the figures the present comments give, and they still hold. If the unique start is raised to 2 instead, the threshold becomes 8: rand 0 to 7 is unique, 8 to 15 is rare, and the lower-level band shrinks to 16 to 29.

That second example shows a coupling I am leaving alone. The first rare band is always as wide as the unique one, and the high-level check reuses the same rand, so a large enough unique threshold swallows the lower-level band completely. This can already happen: at the cap of 20 the first two bands reach 39, beyond 30. Separating the bands would change results for spiders nobody has tuned, so I only say in the field comment that rare follows unique.

I keep amounts out of it. The size of a gold or gem reward is a separate balancing question from how often it turns up. The tap path is separate as well: tapping probably leads to a popup with its own reward odds, and whether those should follow the same settings still has to be checked. The new fields are therefore described as belonging to the auto-kill.

For callers nothing moves. The scene set-up code adds TweenEndCallback to the tween's finished events and assigns the spider object and the two endpoints. It sets no odds, so it gets the defaults. No signature changes, and the odds do not go into the save. Several comments quote the literals as if they were fixed, so they need rewording to say that the numbers are defaults.

Tests should pin the defaults first: with equal weights, rolls 0 to 3 map to the four types in order, and m_Lucky 300 gives thresholds of 4 and 30. Next come the 5, 2, 1, 2 boundaries at rolls 4, 5, 6, 7 and 8, a zero weight in the middle that is never picked, a negative weight behaving like zero, and all zeros still yielding one of the four. A cap set below its starting value should simply win. Mob level 60 exactly should ignore the high-level pair, since that check is strictly greater than 60.

@@ -5,7 +5,8 @@
  * visible stay of m_DelayTime, and m_bIsHide records which phase the timer is timing. Apart from
  * Init, each method that hides the spider plays the tween in reverse, stops the backdrop and sets
  * m_bIsHide; they differ in what they do to the timer and which effect they spawn.
- * TweenEndCallback uses up the auto-kill count and calls CreateTresure to grant a random reward.
+ * TweenEndCallback uses up the auto-kill count and calls CreateTresure to grant a random reward,
+ * whose odds come from the public weight and threshold fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     public GameObject From;
     public GameObject To;
     public GameObject m_SpiderBackObj;
+
+    /// <summary>
+    /// Relative odds of each auto-kill reward. A weight of 0 or less turns that reward off; with
+    /// all four off the draw is even.
+    /// </summary>
+    public int m_GoldWeight = 1;
+    public int m_CashWeight = 1;
+    public int m_RuneWeight = 1;
+    public int m_ItemWeight = 1;
+
+    /// <summary>
+    /// Auto-kill item grade thresholds before m_Lucky, and the caps applied after it. Rare takes
+    /// a band as wide as unique; the HighRare pair is the extra rare check above mob level 60.
+    /// </summary>
+    public float m_UniquePer = 1.0f;
+    public float m_UniquePerCap = 20.0f;
+    public float m_HighRarePer = 10.0f;
+    public float m_HighRarePerCap = 30.0f;
 
     private ParticleSystem m_Back;
     private TweenTransform m_Tween;
@@ -193,6 +212,43 @@
         {
             m_Timer.SetSpeed(m_ShowTime * 3.0f);
         }
+    }
+
+    /// <summary>
+    /// Draws a reward index in proportion to the four reward weights.
+    /// </summary>
+    private int PickTreasureIdx()
+    {
+        // Same order as the indices in CreateTresure: coin, cash, rune, item.
+        int[] weights = { m_GoldWeight, m_CashWeight, m_RuneWeight, m_ItemWeight };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(weights[i], 0);
+            total += weights[i];
+        }
+        if (total == 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        int roll = Random.Range(0, total);
+        int idx = 0;
+        while (roll >= weights[idx])
+        {
+            roll -= weights[idx];
+            idx++;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Grows a grade threshold by m_Lucky percent and limits it to cap.
+    /// </summary>
+    private float GetLuckyPer(float per, float cap)
+    {
+        per += (per * CHeroInfo.Instance.m_Lucky) / 100.0f;
+        return per > cap ? cap : per;
     }
 
     public void TweenEndCallback()
@@ -227,7 +283,7 @@
     void CreateTresure()
     {
         // 0 = coin, 1 = cash, 2 = rune, 3 = item
-        int idx = Random.Range(0, 4);
+        int idx = PickTreasureIdx();
         // For idx 3 (ITEM), amount stays 0; the item branch below makes its own roll.
         CkingsTreasurePopup.eTreasure type = (CkingsTreasurePopup.eTreasure)idx;
         int amount = 0;
@@ -277,15 +333,10 @@
         }
         else if (type == CkingsTreasurePopup.eTreasure.ITEM)
         {
-            // The unique threshold starts at 1 and grows by m_Lucky percent, capped at 20, while
-            // rand runs from 0 to 100. With m_Lucky 300, per is 4: rand 0-3 gives a unique item,
-            // 4-7 a rare one, and the rest fall through.
-            float per = 1.0f;
-            per += (per * CHeroInfo.Instance.m_Lucky) / 100.0f;
-            if (per > 20.0f)
-            {
-                per = 20.0f;
-            }
+            // The unique threshold is m_UniquePer grown by m_Lucky percent up to its cap, while
+            // rand runs from 0 to 100. With the defaults and m_Lucky 300, per is 4: rand 0-3 gives
+            // a unique item, 4-7 a rare one, and the rest fall through.
+            float per = GetLuckyPer(m_UniquePer, m_UniquePerCap);
             int rand = Random.Range(0, 101);
             if (rand < per)
             {
@@ -308,16 +359,12 @@
             else
             {
                 CCSVDataLoader.ItemData data;
-                // Above mob level 60 a second threshold, 10 + m_Lucky / 10 capped at 30, is
-                // checked against the same rand. With m_Lucky 300 it is 40, capped to 30, so rand
-                // 8-29 gives a rare item 60 levels lower and 30-100 a normal one.
+                // Above mob level 60 a second threshold, m_HighRarePer grown the same way, is
+                // checked against the same rand. With the defaults and m_Lucky 300 it is 40, capped
+                // to 30, so rand 8-29 gives a rare item 60 levels lower and 30-100 a normal one.
                 if (CGameData.Instance.MobLevel > 60)
                 {
-                    per = 10.0f + (10.0f * CHeroInfo.Instance.m_Lucky) / 100.0f;
-                    if (per > 30.0f)
-                    {
-                        per = 30.0f;
-                    }
+                    per = GetLuckyPer(m_HighRarePer, m_HighRarePerCap);
 
                     if (rand < per)
                     {
